When the user cancels a progress window, nothing on it changes. The window stays open until its owner reacts, the message keeps updating as if the work were going on, and each further Escape or button press raises the cancel notification again. We want an option, off by default, under which only the first request is reported, the cancel and close buttons go inactive, and an optional "cancelling" text replaces the message. The owner must be able to decline a cancellation and bring everything back, including the latest progress message. Dialogs that do not opt in must behave as they do today.

Every way of cancelling this window ends in OnCancel, and the comment at the top of the file says what that means: the delayed-show timer stops, Canceled is raised, and the window does not close itself. That is a sound split, because only the owner knows how to stop the work. It does leave a gap between the user's request and the moment the owner closes the window, and nothing on the window marks that gap.

The cause is that OnCancel keeps no memory of an earlier request. It drops the timer, copies Canceled into a local and calls it if it is not null. A second call goes through exactly the same steps, so the subscriber hears about the same wish once per key press or click. A user who sees no reaction is quite likely to press again.

The message has a related problem. Message is registered with plain metadata holding only a default of null, so whatever is assigned last is what the template gets. The ProgressDlg wrapper assigns Message and Value on this window and also reads Message back. While the work winds down, its ordinary progress texts would probably keep arriving, and any "cancelling" text the owner wrote into Message would be overwritten by the next one.

I want one piece of state for this, a pending flag, with everything else following from it. I make it a read-only dependency property, IsCancelPending, so a template can trigger on it while only this class can set it. Next to it sit two ordinary properties in the same style as HasCancel: CancelOnce, which turns the behaviour on, and CancelingMessage, which holds the optional text.

The option has to default to false. A subscriber to Canceled may well ask the user for confirmation and carry on if the answer is no. If repeats were suppressed unconditionally, such a dialog would become impossible to cancel after one refusal. With CancelOnce false, OnCancel skips the new block and raises the event each time, as it does now.

For owners that do opt in and then refuse, there has to be a way back, so I add ResetCancel, which clears the flag. The order inside OnCancel matters here: the flag is set before the handlers run. A handler that calls ResetCancel synchronously then leaves the window cancellable again; setting the flag after the call would overwrite that decision. Setting it first also covers a handler that pumps messages, for example by showing a prompt, because a request arriving in the middle is already recognised as a repeat.

For the text, the obvious approach is to save Message, write the cancelling text over it and put the old one back on reset. That loses to the next progress update, and on reset it would restore a stale text. A coerce callback on Message fits better. While the flag is set and CancelingMessage is not null, the effective value is the cancelling text, yet the property system still remembers whatever was assigned underneath. On reset, coercing again brings out the most recent assignment.

Take an owner that sets CancelOnce, with Message at "Copying file 3" and CancelingMessage at "Cancelling...". The user presses Escape twice and the worker then assigns "Copying file 4". With the present code, Canceled is raised twice and the window shows "Copying file 4". With the new code, Canceled is raised once, the window shows "Cancelling..." throughout, and a later ResetCancel makes it show "Copying file 4".

If CancelingMessage is left null, the same sequence raises Canceled once and disables the buttons, but the text moves on to "Copying file 4" as usual. I test for null and not for emptiness, so an owner who deliberately gives an empty text gets a blank message. One consequence deserves to be known: reading Message while a cancellation is pending returns the text on display, not the one assigned underneath. That only reaches a caller who has set both properties.

The buttons get their IsEnabled from a small helper that runs when the flag changes. The two part fields are null until the template is applied, so the helper checks each one. A request can in principle arrive before that, and in that case the change callback finds nothing to disable. OnApplyTemplate therefore calls the helper once more after wiring the cancel button, but only if a request is pending, so a window without one gets no new assignment to IsEnabled at that point.

Two transitions need care. If CancelOnce is switched off while a request is pending, the buttons would stay disabled although repeats are allowed again, so its change callback calls ResetCancel. If CancelingMessage is assigned after the request, it should appear at once, so its callback coerces Message too.

Dispose is the other spot affected by coercion. It sets Message to null, which would no longer take effect if a request were pending with a cancelling text in place. Clearing CancelingMessage first makes the coerce callback pass the null through. The parts are already disposed and nulled by then, and clearing the text does not touch them anyway.

I leave the delayed-show timer alone. OnCancel still stops it before the new check, and ResetCancel does not start it again, so a window cancelled while minimized stays minimized after a refusal, as it would today. Escape and Alt+F4 keep their present routing as well, since the new check sits inside OnCancel and not in the key handling. Turning the option on in the wrapper is a separate decision, and nothing changes on screen until some owner makes it.

A test should pin down, on an STA thread, that two requests give two Canceled events with CancelOnce false and one with it true. It should also check that a handler calling ResetCancel allows the next request through, that a Message assigned while pending is hidden and comes back on reset, and that both buttons are disabled when the template is applied after the request. Last, it should check that Message is null after Dispose even when a cancellation was pending.

@@ -2,7 +2,10 @@
  * Borderless progress window showing a message, a value and an optional cancel button, centred
  * once its window source exists. Every cancel path (Escape, Alt+F4, the close button and the
  * cancel button) goes through OnCancel, which stops the delayed-show timer and raises Canceled
- * without closing the window itself. With delayed show, the window starts minimized and a
+ * without closing the window itself. When CancelOnce is set, only the first request raises
+ * Canceled until ResetCancel is called; meanwhile the cancel and close buttons are disabled
+ * and CancelingMessage, when given, is shown in place of Message.
+ * With delayed show, the window starts minimized and a
  * one-second DispatcherTimer restores it, so it appears at normal size only after that second
  * unless cancelled first. The template parts are wired in OnApplyTemplate and are unwired and
  * disposed in Dispose.
@@ -40,7 +43,7 @@
         /// <summary>
         /// Message dependency property.
         /// </summary>
-        public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(string), typeof(ProgressDlgImpl), new PropertyMetadata(null));
+        public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(string), typeof(ProgressDlgImpl), new PropertyMetadata(null, null, CoerceMessage));
 
         /// <summary>
         /// Message.
@@ -86,9 +89,70 @@
         }
         #endregion
 
-        /// <summary>
-        /// Template parts. They stay null until OnApplyTemplate runs, which is why Dispose and
-        /// UnregisterEvent check them first.
+        #region = CancelOnce =
+
+        /// <summary>
+        /// CancelOnce dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CancelOnceProperty = DependencyProperty.Register("CancelOnce", typeof(bool), typeof(ProgressDlgImpl), new PropertyMetadata(false, OnCancelOnceChanged));
+
+        /// <summary>
+        /// When true, only the first cancel request raises Canceled until ResetCancel is called.
+        /// When false, every request raises it.
+        /// </summary>
+        public bool CancelOnce
+        {
+            get { return (bool)this.GetValue(CancelOnceProperty); }
+            set { this.SetValue(CancelOnceProperty, value); }
+        }
+        #endregion
+
+        #region = IsCancelPending =
+
+        private static readonly DependencyPropertyKey IsCancelPendingPropertyKey = DependencyProperty.RegisterReadOnly("IsCancelPending", typeof(bool), typeof(ProgressDlgImpl), new PropertyMetadata(false, OnIsCancelPendingChanged));
+
+        /// <summary>
+        /// IsCancelPending dependency property (read-only).
+        /// </summary>
+        public static readonly DependencyProperty IsCancelPendingProperty = IsCancelPendingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True from the first cancel request until ResetCancel. It is only set with CancelOnce.
+        /// </summary>
+        public bool IsCancelPending
+        {
+            get { return (bool)this.GetValue(IsCancelPendingProperty); }
+        }
+
+        /// <summary>
+        /// Declines the pending cancel request, so that the user can cancel again.
+        /// </summary>
+        public void ResetCancel()
+        {
+            this.SetValue(IsCancelPendingPropertyKey, false);
+        }
+        #endregion
+
+        #region = CancelingMessage =
+
+        /// <summary>
+        /// CancelingMessage dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CancelingMessageProperty = DependencyProperty.Register("CancelingMessage", typeof(string), typeof(ProgressDlgImpl), new PropertyMetadata(null, OnCancelingMessageChanged));
+
+        /// <summary>
+        /// Text shown in place of Message while a cancel request is pending. Null keeps Message.
+        /// </summary>
+        public string CancelingMessage
+        {
+            get { return (string)this.GetValue(CancelingMessageProperty); }
+            set { this.SetValue(CancelingMessageProperty, value); }
+        }
+        #endregion
+
+        /// <summary>
+        /// Template parts. They stay null until OnApplyTemplate runs, which is why Dispose,
+        /// UnregisterEvent and UpdateCancelParts check them first.
         /// </summary>
         private TitleButtonImpl partClose;
         private DialogButtonImpl partCancel;
@@ -186,6 +250,8 @@
                     this.delayShowTimer.Stop();
                     this.delayShowTimer = null;
                 }
+                // Cleared first, otherwise a pending cancel would keep its text in Message.
+                this.CancelingMessage = null;
                 this.Message = null;
             }
             this.disposed = true;
@@ -241,6 +307,12 @@
             this.partCancel.ImageVisibility = Visibility.Collapsed;
             this.partCancel.CaptionVisibility = Visibility.Visible;
             this.partCancel.BorderVisibility = true;
+
+            // A cancel requested before the template was applied found no parts to disable.
+            if (this.IsCancelPending)
+            {
+                this.UpdateCancelParts();
+            }
         }
 
 
@@ -296,6 +368,16 @@
             {
                 this.delayShowTimer.Stop();
                 this.delayShowTimer = null;
+            }
+
+            if (this.CancelOnce)
+            {
+                if (this.IsCancelPending)
+                {
+                    return;
+                }
+                // Set before firing, so a handler can decline the request with ResetCancel.
+                this.SetValue(IsCancelPendingPropertyKey, true);
             }
 
             // fire.
@@ -306,6 +388,46 @@
             {
                 h(this, null);
             }
+        }
+        private void UpdateCancelParts()
+        {
+            bool isEnabled = !this.IsCancelPending;
+            if (this.partClose != null)
+            {
+                this.partClose.IsEnabled = isEnabled;
+            }
+            if (this.partCancel != null)
+            {
+                this.partCancel.IsEnabled = isEnabled;
+            }
+        }
+        private static object CoerceMessage(DependencyObject d, object baseValue)
+        {
+            // The assigned message is kept underneath and comes back once the request is reset.
+            var dlg = (ProgressDlgImpl)d;
+            if (dlg.IsCancelPending && dlg.CancelingMessage != null)
+            {
+                return dlg.CancelingMessage;
+            }
+            return baseValue;
+        }
+        private static void OnCancelOnceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without CancelOnce nothing may stay pending, or the buttons would remain disabled.
+            if ((bool)e.NewValue == false)
+            {
+                ((ProgressDlgImpl)d).ResetCancel();
+            }
+        }
+        private static void OnIsCancelPendingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dlg = (ProgressDlgImpl)d;
+            dlg.UpdateCancelParts();
+            dlg.CoerceValue(MessageProperty);
+        }
+        private static void OnCancelingMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MessageProperty);
         }
         private void delayShowTimer_Tick(object sender, EventArgs e)
         {
